In cloud mode, the top customers report waits for each customer's detail request to finish before sending the next, so a full list means fifty round trips in a row. Make it load noticeably faster without flooding the API. Rows, their order and error handling should stay the same.

In the cloud branch I see a loop over topCustomers, already cut to at most 50, that awaits GetCustomerAsync for one customer before it touches the next. Each call exists only to supply CreatedDate and LastVisit, and none depends on another's answer. The wait is therefore the sum of all the latencies, although the work is independent.

I want these calls to overlap, but not all fifty at once, since a single report click should not burst that hard against the API. Batches of eight are a modest limit. I prefer batches to a sliding gate because of failures: today the first failing call ends the loop, and with batches no later batch starts once one has failed. Writing the row builder as an async lambda in a lazy Select keeps the row code where it is, and Chunk pulls only eight tasks at a time. That laziness matters: a ToList on the Select would start everything immediately, so a comment should say so. Chunk needs .NET 6 or later, which the project probably targets.

With 50 customers and an assumed 200 ms per call, the present loop takes about 10 seconds; seven batches, six of eight and one of two, take about 1.4 seconds. With three customers, the three sequential calls become one batch. With none, no detail call is made either way. Task.WhenAll returns results in task order, so reportData keeps the descending TotalSpent order even when a later customer answers first.

One difference remains on failure: the other calls in the same batch are allowed to finish before the exception surfaces, so up to seven more requests may have gone out. The await still rethrows a single original exception, the earliest in ranking order. It still has to be checked that _tenantApiClient tolerates overlapping calls; it probably does if it wraps an HttpClient. A test should use a fake client that completes out of order, then pin the row order, a maximum of eight calls in flight, and no new batch after a failure.

@@ -37,22 +37,31 @@
                     var topCustomers = summaries.Where(c => c.TotalSpent > 0).OrderByDescending(c => c.TotalSpent).Take(50).ToList();
 
                     var reportData = new List<dynamic>();
-                    // Each top customer costs one more awaited API call, made one after another,
-                    // to get the visit dates.
-                    foreach (var cust in topCustomers)
+                    // Each top customer costs one more API call to get the visit dates. This
+                    // query is lazy, so a call starts only when the batch loop below reaches it.
+                    // Do not materialize it, or all calls would start at once.
+                    var rowTasks = topCustomers.Select(async cust =>
                     {
                         // Fetch first and last visit for this customer
                         var detail = await _tenantApiClient.GetCustomerAsync(cust.CustomerId);
                         // FirstVisit here is the customer's CreatedDate, while the local branch
                         // uses the earliest work order date.
-                        reportData.Add(new
+                        return (object)new
                         {
                             CustomerName = cust.FullName,
                             TotalSpent = cust.TotalSpent,
                             VisitCount = cust.WorkOrderCount,
                             FirstVisit = detail.CreatedDate,
                             LastVisit = detail.LastVisit
-                        });
+                        };
+                    });
+
+                    // Calls within a batch run together. WhenAll returns the rows in task order,
+                    // so the ranking by TotalSpent is kept.
+                    const int detailBatchSize = 8;
+                    foreach (var batch in rowTasks.Chunk(detailBatchSize))
+                    {
+                        reportData.AddRange(await Task.WhenAll(batch));
                     }
                     customerData = reportData;
                 }
